A command script can only drive the game and print things: show, count and prefs write log lines, but nothing in a script can state what the scene should look like at that point. A check that no longer holds goes unnoticed unless someone reads the log by eye, and "expect" is currently answered with "unknown command". Scripts need a way to assert that an object is active, inactive or missing, that it shows a given text, or that a component count has a given value. Each check should log a clear pass or failure, and the caller should be able to read how many checks failed since the last Start.

Today `Run` splits a line into words, takes `rest` as everything after the first space, and switches on the first word. Apart from scene and seed, the commands either step frames (`wait`, `key`, `click`, `clickat`, `drag`), send a message (`button`), or log what they find (`show`, `count`, `prefs`). Anything else falls to the default branch and logs "unknown command: " plus the word. So a line such as "expect inactive MoregamePop" logs "unknown command: expect" and the script carries on. Nothing records that the line meant anything. That is the gap: a script can observe the scene but cannot judge it.

The tests that call `Game.Find` do their judging in C#, for example checking that `MoregamePop` is not active or that `price5` shows "$9.99". A script run through `Game.Start` and `Game.RunScript`, or piped line by line through `Run`, has no equivalent. I want one command, `expect`, that checks the scene as it stands. It steps no frame, so it can sit between input lines without changing their timing.

For the forms, I put the kind of check first and the name after it: "expect active NAME", "expect inactive NAME", "expect missing NAME", "expect text NAME = VALUE" and "expect count TYPE N". Putting the keyword first is what lets names with spaces work, just as `click` and `show` already take the whole of `rest`. The alternative of a trailing state word would break on any name that happens to end in "active". `Expect` therefore re-splits its argument the same way `Run` does, takes the first word as the kind, and takes everything after the first space, trimmed, as the target.

The three state checks share one helper, `State`, which maps a `GameObject` to "missing", "active" or "inactive". The check passes when that string equals the keyword. The lookup uses `Find` rather than `GameObject.Find`, because `GameObject.Find` sees only active objects. With it, "expect inactive X" could never pass, and an inactive object would look missing. `Find` falls back to scanning every `Transform` from `FindObjectsOfTypeAll`, so all three states can be told apart. "Active" means `activeInHierarchy`, the same meaning `show` prints.

For text, the target is split at the first '='. The name is the trimmed part before it, and the expected value is the trimmed part after it, so a value may itself contain '='. Because `Run` trims the whole line, a value can't keep trailing spaces anyway. Splitting at a bare '=' rather than " = " also lets "expect text X =" expect empty text, since trimming would have eaten the space before the end of the line. The text is read by a new `TextOf` helper: the UI `Text` if present, else the `TextMesh`, else null. `Show` keeps its own two separate lookups so its output does not change. A missing object and an object with no text both fail, and the report says which one it was.

For count, the logic in the `count` case moves into `CountActive`, which returns an `int?`: null when no Component type has that simple name, otherwise the number of objects active in the hierarchy that carry it. The `count` command keeps its exact messages, "no type X" and "count X = n". Concatenating a non-null `int?` prints the same digits as the old `int`, so its log output is unchanged. "expect count TYPE N" needs exactly three words and an integer N, and passes when the lifted comparison `n == want` holds. An unknown type fails with "no type" as the actual value.

Reporting goes through `Report`. A pass logs "expect ok: " followed by a normalised description of the check. A failure logs "EXPECT FAILED: " with the same description and "(got …)" showing what was found, and increments `Failures`. I log passes too, so a script's log shows each check in place next to the "> " echo of the line. The failure prefix is upper case so it stands out when searching the output.

Malformed lines count as failures. Examples are "expect" with nothing after it, "expect active" with no name, "text" without '=', "count" with a non-numeric N, or an unknown kind such as "expect visible X". An assertion that cannot be evaluated has not held, and silently passing would hide typos in scripts. This differs from the default branch of `Run`, which only logs, but that branch handles unknown commands rather than failed checks, so I leave it as it is.

`Failures` is a public static property with a private setter, so only code in `Game` can change it and a caller such as the command-line program or a test can read it after `RunScript`. `Start` sets it to zero after `ResetStatics`. Game may well be among the types `ResetStatics` snapshots, since the host assembly's types without a namespace are included, and then the backing field would already be restored to its launch value of zero. Still, that depends on which assembly this class ends up in, which I have only inferred. An explicit reset in `Start` makes "since the last Start" true regardless. Loading another scene with the `scene` command does not reset the tally, which is what a script with several scenes wants.

Take "expect inactive MoregamePop" right after the menu loads. Today it logs "> expect inactive MoregamePop" and then "unknown command: expect". With the change, if the popup exists and is inactive, the log reads "expect ok: inactive MoregamePop" and `Failures` stays 0. If it is active, the log reads "EXPECT FAILED: inactive MoregamePop (got active)" and `Failures` becomes 1.

Another case is "expect count Camera 1" in a scene with one active camera. `CountActive("Camera")` finds `UnityEngine.Camera` through `AllTypes`, counts 1, and logs "expect ok: count Camera = 1". With a mistyped "Camra", it logs "EXPECT FAILED: count Camra = 1 (got no type)". Meanwhile the plain "count Camera" line keeps logging "count Camera = 1" as before.

Edge cases: the C# switch sections in `Expect` each use their own braces, so the string `want` in the text case and the int `want` in the count case live in sibling scopes and do not clash. The `count` case in `Run` likewise keeps its block, now with an `int? n`. If the separator after the first word is a tab rather than a space, `IndexOf(' ')` returns -1 and the target becomes the whole argument. That matches how `Run` already treats `rest`, and I keep it consistent rather than change it in one place only.

The comments need updating too. The file header and the class summary say commands produce frame steps, input or log lines, and they should now mention checks. The comment explaining count's type matching moves with the code into `CountActive`. A short comment at the new case says that `expect` steps no frame.

A test should pin down these behaviours. Each state keyword passes and fails correctly for an active, an inactive and an absent object. Text comparison reads UI `Text` before `TextMesh` and accepts an empty expected value. Count agrees with the `count` command, and the `count` command's own log lines are unchanged. Malformed lines increment `Failures`. `Start` brings `Failures` back to zero after a script that failed.

@@ -1,5 +1,6 @@
 // The host's part of a Unity game: registers the scenes and resources, keeps the player prefs in a
 // file, loads "menu" as the built game does, then runs frames and feeds input from commands.
+// Scripts can also check the scene with expect lines; each failed check is counted.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Static driver for the host: Start builds a fresh launch state and loads the first scene, and Run
-/// turns one text command into frame steps, simulated input or log lines.
+/// turns one text command into frame steps, simulated input, log lines or a checked expectation.
 /// </summary>
 public static class Game
 {
@@ -19,6 +20,11 @@
     /// the host by this amount.
     /// </summary>
     public const float Frame = 1f / 60f;
+    /// <summary>
+    /// Number of expect commands that have failed since the last Start, so a caller running a
+    /// script can tell whether every check held without reading the log.
+    /// </summary>
+    public static int Failures { get; private set; }
     /// <summary>
     /// Launch values of every reassignable static field, keyed by field, captured on the first
     /// ResetStatics call and reused on every later Start.
@@ -32,6 +38,9 @@
         // register and "menu" loads, so any prefs read during that load come from this file.
         Host.Reset();
         ResetStatics();
+        // Set after statics are restored, so the tally starts at zero whether or not ResetStatics
+        // records it.
+        Failures = 0;
         PlayerPrefs.FilePath = prefsPath;
         Scenes.Register();
         Host.LoadScene("menu");
@@ -143,17 +152,17 @@
             case "show": Show(rest); break;
             case "count":
                 {
-                    // The type is matched by simple name among Component types. Objects are
-                    // counted only when they are active in the hierarchy.
-                    Type t = AllTypes().FirstOrDefault(x => x.Name == rest && typeof(Component).IsAssignableFrom(x));
-                    if (t == null) { Debug.Log("no type " + rest); break; }
-                    int n = Resources.FindObjectsOfTypeAll<Transform>().Count(x => x.gameObject.activeInHierarchy && x.GetComponent(t) != null);
+                    // See CountActive for how the type is matched and which objects count.
+                    int? n = CountActive(rest);
+                    if (n == null) { Debug.Log("no type " + rest); break; }
                     Debug.Log("count " + rest + " = " + n);
                     break;
                 }
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Debug.Log("pref " + p.Key + " = " + p.Value);
                 break;
+            // Checks the scene as it stands and steps no frame; see Expect for the forms.
+            case "expect": Expect(rest); break;
             default: Debug.Log("unknown command: " + w[0]); break;
         }
     }
@@ -161,6 +170,75 @@
     public static void RunScript(IEnumerable<string> lines)
     {
         foreach (string l in lines) Run(l);
+    }
+
+    /// <summary>
+    /// Number of objects active in the hierarchy that carry a Component type of that simple name,
+    /// or null when no such type exists.
+    /// </summary>
+    static int? CountActive(string typeName)
+    {
+        // The type is matched by simple name among Component types. Objects are counted only when
+        // they are active in the hierarchy.
+        Type t = AllTypes().FirstOrDefault(x => x.Name == typeName && typeof(Component).IsAssignableFrom(x));
+        if (t == null) return null;
+        return Resources.FindObjectsOfTypeAll<Transform>().Count(x => x.gameObject.activeInHierarchy && x.GetComponent(t) != null);
+    }
+
+    /// <summary>
+    /// One check against the scene as it stands, with no frame stepped: "active NAME",
+    /// "inactive NAME" and "missing NAME" compare the object's state, "text NAME = VALUE" compares
+    /// its UI Text or TextMesh, and "count TYPE N" compares the number that count would print.
+    /// A pass logs "expect ok: ..."; a failure, a malformed line included, logs
+    /// "EXPECT FAILED: ..." and adds one to Failures.
+    /// </summary>
+    static void Expect(string spec)
+    {
+        string[] w = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length < 2) { Report(false, spec, "expect needs active|inactive|missing NAME, text NAME = VALUE or count TYPE N"); return; }
+        // As in Run, the target is everything after the first space, so names with spaces work.
+        string target = spec.Substring(spec.IndexOf(' ') + 1).Trim();
+        switch (w[0])
+        {
+            case "active":
+            case "inactive":
+            case "missing":
+                {
+                    // Find also sees inactive objects, so all three states can be told apart.
+                    string state = State(Find(target));
+                    Report(state == w[0], w[0] + " " + target, state);
+                    break;
+                }
+            case "text":
+                {
+                    // Split at the first '=', so the value may itself hold '='; nothing after it
+                    // expects empty text.
+                    int eq = target.IndexOf('=');
+                    if (eq < 0) { Report(false, spec, "text needs NAME = VALUE"); break; }
+                    string name = target.Substring(0, eq).Trim(), want = target.Substring(eq + 1).Trim();
+                    GameObject go = Find(name);
+                    string got = go == null ? null : TextOf(go);
+                    Report(got == want, "text " + name + " = " + want, go == null ? "no object" : got == null ? "no text" : got);
+                    break;
+                }
+            case "count":
+                {
+                    if (w.Length != 3 || !int.TryParse(w[2], out int want)) { Report(false, spec, "count needs TYPE N"); break; }
+                    int? n = CountActive(w[1]);
+                    Report(n == want, "count " + w[1] + " = " + want, n == null ? "no type" : n.ToString());
+                    break;
+                }
+            default: Report(false, spec, "unknown check " + w[0]); break;
+        }
+    }
+
+    static string State(GameObject go) => go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+
+    static void Report(bool pass, string what, string got)
+    {
+        if (pass) { Debug.Log("expect ok: " + what); return; }
+        Failures++;
+        Debug.Log("EXPECT FAILED: " + what + " (got " + got + ")");
     }
 
     /// <summary>
@@ -224,4 +302,13 @@
             Debug.Log("  " + c.GetType().Name + " " + string.Join(" ", fields));
         }
     }
+
+    /// <summary>The object's UI Text if it has one, else its TextMesh text, else null.</summary>
+    static string TextOf(GameObject go)
+    {
+        var text = go.GetComponent<UnityEngine.UI.Text>();
+        if (text != null) return text.text;
+        var mesh = go.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text : null;
+    }
 }
